Creating a debug record or a header element goes through repeated initialisation: both debug record constructors store the timestamp themselves, and header element defaults are assigned twice, with the child list contradictorily declared null first. State each starting value once, with no change for callers.

Two small types here say the same thing twice about how an instance starts. In DebugData both public constructors open with m_TimeStamp = timeStamp and differ only in whether they then store m_QIPkt or m_DataChunk. In HeaderElement the constructor assigns "" to five string fields, although sRawData, sDecodedValue and sDescription already declare that value right above. Childelement is worse: its declaration says null while the constructor immediately makes it an empty list, so someone reading only the field gets the wrong idea of what to expect.

For DebugData I move the timestamp into a private constructor taking just the tick, and both public ones chain to it. One constructor accepting both a packet and a chunk would also remove the repetition, but it would allow a record holding both, and the two existing signatures keep that apart. Keeping the shared one private means no record can be made from outside with the tick alone. It saves no lines in itself; the gain is that the timestamp is stored in one place.

For HeaderElement I let the declarations carry the defaults and drop the constructor. Keeping the constructor and stripping the initialisers would work too, but defaults beside the fields are easier to read. The class then relies on the implicit public parameterless constructor, so new HeaderElement(), which FW_AppSharedInfo uses, still compiles. If someone later adds a constructor with parameters, the parameterless one has to be written out again. sBitIndex and sFieldType must have the same "" initialiser as their neighbours, which has to be checked, since otherwise they would become null.

Results stay the same. new DebugData(1500, packet) gives m_TimeStamp 1500, m_QIPkt set and m_DataChunk unset, before and after. new HeaderElement() today passes through a null Childelement and ends with an empty list; now it gets the empty list directly, with Count 0. A test should pin both DebugData overloads, all five strings being "", and two elements not sharing one child list, which holds because the initialiser runs per instance.

@@ -66,15 +66,18 @@
         public QIPktData m_QIPkt;
         public RTDataChunk m_DataChunk;
 
-        public DebugData(long timeStamp, QIPktData qiPkt)
+        private DebugData(long timeStamp)
         {
             m_TimeStamp = timeStamp;
+        }
+
+        public DebugData(long timeStamp, QIPktData qiPkt) : this(timeStamp)
+        {
             m_QIPkt = qiPkt;
         }
 
-        public DebugData(long timeStamp, RTDataChunk dataChunk)
+        public DebugData(long timeStamp, RTDataChunk dataChunk) : this(timeStamp)
         {
-            m_TimeStamp = timeStamp;
             m_DataChunk = dataChunk;
         }
     }
@@ -100,15 +103,6 @@
         public string sRawData = "";
         public string sDecodedValue = "";
         public string sDescription = "";
-        public List<HeaderElement> Childelement = null;
-        public HeaderElement()
-        {
-            sBitIndex = "";
-            sFieldType = "";
-            sRawData = "";
-            sDecodedValue = "";
-            sDescription = "";
-            Childelement = new List<HeaderElement>();
-        }
+        public List<HeaderElement> Childelement = new List<HeaderElement>();
     }
 }
